When a new player makes the wrong swipe at a guide step, the game just stays standing and gives no response, so it can look frozen. A wrong swipe should bring the step's sound again as a reminder, without rapid swipes piling the sound up.

When a guide step is active, HandleSwipe compares the swipe with m_kGuideSwipeDir and returns at once if they differ. The step's sound is played only once, when the step starts, right after its text is set. A player who misses that sound or misreads the finger gets no reaction to a wrong swipe, and nothing tells them that the swipe was read but was not the one wanted.

The sound is the natural reminder: the text is set when the step starts and a wrong swipe does not touch it, so showing it again would change nothing, and calling ShowGuideDirection a second time could restart the finger in ways I would have to check. Replaying on every wrong swipe is too eager, though. A player may still be swiping for an obstacle when the step begins, and the sound would then start twice almost together. So I remember when it last began, counting the first play too, and let a wrong swipe repeat it only once two seconds have passed. Both plays go through one small method so the time is always recorded.

The clock has to be Time.realtimeSinceStartup. The game is standing still at a step, so scaled time probably does not advance and an interval measured on it would never run out. Two seconds is a judgement; if some step's sound is longer, a repeat could overlap it, which is worth checking against the config. The config is looked up again by m_iGuideId, the same id the step started with. BossMode passes swipes to this method as well, but steps are started on the Running mode object, so its own m_iGuideId should stay 0 and nothing changes there.

Take a step that asks for Up. A Left swipe five seconds after the sound began returns silently today; with the change it plays the sound again and still returns, so the step remains. A Left at half a second stays silent in both cases, and Up goes on to EndGuideStep as before. A test should pin those three cases, plus a second wrong swipe right after a repeat, which must stay silent.

@@ -22,6 +22,12 @@
     /// </summary>
     private int m_iGuideId;
     private SwipeDir m_kGuideSwipeDir;
+
+    /// <summary>
+    /// Least real time in seconds between two plays of a guide step's sound.
+    /// </summary>
+    const float GUIDE_SOUND_INTERVAL = 2f;
+    private float m_fGuideSoundTime;
 
     public RunningMode(GAME_MODE_TYPE kModeType)
     {
@@ -50,9 +56,13 @@
     {
         if (m_iGuideId != 0)
         {
-            // Any other swipe leaves the game standing at the step.
+            // Any other swipe leaves the game standing at the step and brings its sound again.
             if (dir != m_kGuideSwipeDir)
             {
+                if (Time.realtimeSinceStartup - m_fGuideSoundTime >= GUIDE_SOUND_INTERVAL)
+                {
+                    PlayGuideSound(Cfg_GuideConfig.GetGuideConfigById(m_iGuideId));
+                }
                 return;
             }
             EndGuideStep();
@@ -88,6 +98,15 @@
         kInGameUI.ShowGuideDirection(m_kGuideSwipeDir);
         Cfg_GuideConfig kConfig = Cfg_GuideConfig.GetGuideConfigById(m_iGuideId);
         NGUIUtils.FindUIObject<UILabel>(kInGameUI.gameObject, GUIDE_TEXT_NAME).text = kConfig.introduction;
+        PlayGuideSound(kConfig);
+    }
+
+    /// <summary>
+    /// Plays the step's sound and notes when, on real time as the game stands still.
+    /// </summary>
+    void PlayGuideSound(Cfg_GuideConfig kConfig)
+    {
+        m_fGuideSoundTime = Time.realtimeSinceStartup;
         SingletonOnAwake<AudioManager>.Instance.PlayGameEffectsMusic(kConfig.sound);
     }
 
